The barcode listener takes at most one barcode from each page of a dropped PDF or TIFF. A sheet that carries two labels, such as a document number and a customer number, loses one of them without any trace, and the consumers decide on incomplete data. Administrators should be able to have every barcode on a page read by switching on the setting cms.listener.barcode.multiple. It is off by default, and each page then gives its first barcode only, as now. If reading a page fails partway, the texts already read from it should still count.

The gap sits in the page loop of GetBarcodeData. For each page image it builds a BarCodeReader, asks Read once inside an if, and takes one GetCodeText. The existing comment says so openly: at most one barcode per page is taken. Nothing records that more codes might have been on the page, so a lost label looks exactly like a page that only had one.

That matters because the decoded texts are all that the plug-in consumers receive about the content of the file. If the code a consumer is waiting for is the second one on the sheet, the consumer never hears of it. Which code comes first is up to the recognition library, so whoever prints the sheet cannot reliably arrange for the right one to win.

Read and GetCodeText form a step-through pair: Read moves to a barcode and reports whether there was one, and GetCodeText gives its text. Calling Read until it returns false is the natural way to get them all, and it needs no call that the loop does not already make. I still want a test with a real two-code image to pin this down against the library version in use.

The simplest answer would be to turn the if into a while for everyone. I don't want that. Existing installations have plug-ins that were probably written with one text per page in mind, and some scans carry barcodes that have nothing to do with filing, such as a product code on a delivery note. Those texts would suddenly reach the consumers. So the new behaviour needs a switch, and the switch has to be off unless someone turns it on.

The class already has a pattern for this: a public constant for the setting name with a matching default constant, as with CMS_LISTENER_BARCODE_SUPPORTED. I follow it with cms.listener.barcode.multiple and a default of false, read through GetConfigBoolean. A numeric limit per page would be more flexible, but it raises questions about zero and negative values that nobody needs answered for this purpose. On or off is enough.

Take a two-page file. Page one carries INV-1001 and CUST-77, and the reader finds them in that order; page two carries INV-1001 again. Today the loop reads INV-1001 from page one, meets it again on page two, and returns a list with INV-1001 alone. With the setting off, the result is the same list. With it on, page one gives both texts, page two adds nothing new, and the list is INV-1001, CUST-77.

The example also shows that removing duplicates has to stay at file level. The page reading can return whatever it finds, including the same text twice when a label is printed at the top and bottom of the sheet. The loop in GetBarcodeData keeps its Contains check and adds each text once, in first-seen order. Consumers get the same kind of list as before, only possibly longer.

Failure handling needs more thought than before, because several reads on one page give more chances for something to go wrong midway. Suppose Read succeeds, the text is A, and the next Read throws. I want A to survive, the exception to be logged, and the next page to be read. The page method therefore collects texts into a list declared outside its try block, catches the exception itself, and returns what it has. With the setting off, the second Read never happens, so this case cannot arise there.

The same situation exposes a weakness in how the reader is closed. Today Close comes after the read inside the same try, so an exception from Read or GetCodeText skips it. The page images are deleted recursively right after the loop, and a reader that still holds one of them open could probably make that deletion fail. Putting Close in a finally block settles this for both modes. Close itself stays inside the outer try, so an exception from it is still logged per page.

Nesting a while, a finally and a catch inside the for loop would make GetBarcodeData hard to follow, so reading one page moves into a method of its own, ReadPage. It takes the image path, the symbologies and the flag. The loop then reads as what it is: for each page, log the image and add the texts that are new.

For the same reason I separate the choice of symbologies from the rest of GetBarcodeData. The parsing of the format names stays as it is, under the name GetBarcodeTypes, and is still done before the temp path is set up. GetBarcodeData then begins with the two settings that govern the whole file. Both are fetched once per file, not once per page, so a configuration change while a long scan is being processed cannot leave half the pages read one way and half the other.

One limit deserves attention when someone turns the setting on. The reader still looks only for the symbologies in barcodeType, so a second label in a format that is not configured stays unread. That is a matter for the formats setting, and widening the search automatically would slow recognition and invite false hits. With the setting on, every page also costs at least one more Read than before whenever it has a barcode, which is another argument for the default.

The comments need care as well. The description at the top of the file should say what a page contributes in each mode, and the remark that Read is called once per image cannot stay in its present form. I also want the order of the texts written down at Consume, since plug-in authors now have a reason to care: page by page, then in the order the reader finds them, with each text once and no hint of which page it came from.

Tests should cover a single page with two different codes in both modes, expecting one text when the setting is off and two when it is on. A page with the same code twice should give one text, and a page without a barcode should add none. A two-page file like the one above fixes the order and the duplicate rule across pages. A corrupt page image between two good ones should cost only its own texts, and the temp directory should be gone afterwards. Finally, a run with the setting absent should match the result of a run with it explicitly set to false.

@@ -2,9 +2,10 @@
  * Reads barcodes from PDF and TIFF files dropped into a watched directory and hands the decoded
  * texts to plug-in consumers. The constructor loads every IFileSystemBarcodeListenerConsumer
  * plug-in once and sorts them with FileSystemBarcodeListenerConsumerComparer. Consume filters by
- * extension, then calls GetBarcodeData to split the file into page images and read them. It offers
- * the distinct texts to the consumers in sorted order. Any exception on that path is logged, and
- * the file is reported as not consumed.
+ * extension, then calls GetBarcodeData to split the file into page images and read them. Each page
+ * gives its first barcode only, unless the setting cms.listener.barcode.multiple is on, in which
+ * case it gives all of them. Consume offers the distinct texts to the consumers in sorted order.
+ * Any exception on that path is logged, and the file is reported as not consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public const string CMS_LISTENER_BARCODE_SUPPORTED = "cms.listener.barcode.supported";
         public const bool CMS_LISTENER_BARCODE_SUPPORTED_DEFAULT = false;
 
+        /// <summary>
+        /// Switches on the reading of every barcode on a page. While it is off, only the first
+        /// barcode that the reader finds on each page is used.
+        /// </summary>
+        public const string CMS_LISTENER_BARCODE_MULTIPLE = "cms.listener.barcode.multiple";
+        public const bool CMS_LISTENER_BARCODE_MULTIPLE_DEFAULT = false;
+
         #endregion Constants
 
         #region Private
@@ -66,6 +74,12 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Reads the barcodes of the file and offers their texts to the consumers. The consumers get
+        /// one list for the whole file: page by page, within a page in the order in which the reader
+        /// finds the barcodes, and each text once only. The list does not tell which page a text
+        /// comes from.
+        /// </summary>
         public bool Consume(string filename, string listenDirectory)
         {
             // With no plug-ins loaded, the file is left for other listeners without being opened.
@@ -134,7 +148,21 @@
 
         #endregion IFileSystemListener Members
 
-        private List<string> GetBarcodeData(string filename)
+        /// <summary>
+        /// Should every barcode on a page be read? If not, each page gives its first barcode only.
+        /// </summary>
+        private bool ReadsAllBarcodes
+        {
+            get
+            {
+                return CMSConfigurationSettings.GetConfigBoolean(FileSystemBarcodeListener.CMS_LISTENER_BARCODE_MULTIPLE, FileSystemBarcodeListener.CMS_LISTENER_BARCODE_MULTIPLE_DEFAULT);
+            }
+        }
+
+        /// <summary>
+        /// Gets the symbologies that the reader looks for on every page.
+        /// </summary>
+        private BarCodeReadType GetBarcodeTypes()
         {
             // Builds the set of symbologies to look for from a ';'-separated list of
             // BarCodeReadType names. Code128_A is always included because the loop ORs into it, so
@@ -148,6 +176,20 @@
                 barcodeType |= (BarCodeReadType)Enum.Parse(typeof(BarCodeReadType), i.Trim());
             }
 
+            return barcodeType;
+        }
+
+        /// <summary>
+        /// Splits the file into page images and collects the distinct barcode texts of all pages in
+        /// first-seen order.
+        /// </summary>
+        private List<string> GetBarcodeData(string filename)
+        {
+            // Both settings are fetched once per file, so that all pages of a file are read the
+            // same way even if the configuration changes meanwhile.
+            BarCodeReadType barcodeType = this.GetBarcodeTypes();
+            bool readAll = this.ReadsAllBarcodes;
+
             string tempPath = string.Empty;
 
             // The lock serialises temp path creation among threads sharing this listener instance,
@@ -167,28 +209,14 @@
             {
                 CMSLogger.Logger.Debug(MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().Name + " - Created temp file '" + tempFiles[j] + "'");
 
-                try
-                {
-                    BarCodeReader codeReader = new BarCodeReader(tempFiles[j], barcodeType);
-
-                    // Read is called once per image, so at most one barcode per page is taken.
-                    // Pages yielding the same text add it once only: pages reading A, A, B give
-                    // [A, B] in first-seen order.
-                    if (codeReader.Read())
+                // A text is added once only, whether it repeats on one page or across pages: pages
+                // reading A, A, B give [A, B] in first-seen order.
+                foreach (string code in this.ReadPage(tempFiles[j], barcodeType, readAll))
+                {
+                    if (!barcodeResultList.Contains(code))
                     {
-                        string code = codeReader.GetCodeText();
-                        if (!barcodeResultList.Contains(code))
-                        {
-                            barcodeResultList.Add(code);
-                        }
+                        barcodeResultList.Add(code);
                     }
-
-                    codeReader.Close();
-                }
-                catch (Exception exc)
-                {
-                    // A failure on one page is logged, and the remaining pages are still read.
-                    CMSLogger.Logger.Error(exc);
                 }
             }
 
@@ -199,5 +227,51 @@
             return barcodeResultList;
         }
 
+        /// <summary>
+        /// Reads the barcodes of one page image. The result may hold the same text more than once
+        /// and is empty if the page has no readable barcode.
+        /// </summary>
+        /// <param name="imageFile">Path of the page image.</param>
+        /// <param name="barcodeType">Symbologies to look for.</param>
+        /// <param name="readAll">True to read every barcode, false to stop after the first.</param>
+        private List<string> ReadPage(string imageFile, BarCodeReadType barcodeType, bool readAll)
+        {
+            List<string> codes = new List<string>();
+
+            try
+            {
+                BarCodeReader codeReader = new BarCodeReader(imageFile, barcodeType);
+
+                try
+                {
+                    // Each call of Read moves on to the next barcode of the image and returns
+                    // false when there is none left.
+                    while (codeReader.Read())
+                    {
+                        codes.Add(codeReader.GetCodeText());
+
+                        if (!readAll)
+                        {
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    // The image is deleted after the last page, so the reader must let go of it
+                    // even if reading fails.
+                    codeReader.Close();
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failure on one page is logged. The texts read from it so far are kept, and the
+                // remaining pages are still read.
+                CMSLogger.Logger.Error(exc);
+            }
+
+            return codes;
+        }
+
     }
 }
